When an employee has no profile photo, the home user view model only reports that there is no picture, so everyone without one looks the same on screen. It should also offer the employee's initials, and say when to show them in place of the picture: up to two letters from a compound first name and one from the surname, in capitals, ignoring a leading "de" or "d'". They must not flash up while the photo is still being fetched, but should appear if fetching fails, with the error surfacing as today. Without a usable name, offer no initials. Existing properties keep their behaviour.

The picture side of this view model knows two outcomes. Either PictureProfile holds a bitmap and IsPictureProfile is true, or it is null and IsPictureProfile is false. In the second case the only other thing in this area is DEFAULT_PICTURE_PROFILE_PATH, a single image path that is the same for every employee. The view is therefore told that a picture is missing, but is given nothing personal to put in its place.

The information needed for something better is already at hand. The employee record is loaded before the picture, since the picture lookup reads that Salarie's photo file id, and the record carries Prenom and Nom. Initials can be computed from those two fields without any extra request, so this is a matter of deriving display state, which is exactly what this class is for.

There is a subtlety in the word "missing". PictureProfile is null in three different situations: before anything has been looked up, while LoadPictureProfileAsync is waiting for the download, and after the lookup ended without an image. If I simply showed initials whenever IsPictureProfile is false, an employee who does have a photo would see letters appear and then be replaced by the bitmap. That flicker is worse than the present behaviour, so the three situations have to be told apart.

I therefore need one extra piece of state that says the lookup has finished. I keep it as a reactive property with a private setter, because only LoadPictureProfileAsync can know the answer. It starts as false, which is the right value for a freshly built instance where no lookup has taken place yet.

Inside LoadPictureProfileAsync the order of assignments matters. The flag goes down before PictureProfile is cleared. Were it the other way round, a second load would pass through a moment where the old flag is still true and the picture is already null, and the initials would blink. At the other end, PictureProfile is assigned before the flag goes up, so a successful load moves straight from nothing to the bitmap.

A failure needs thought too. DownloadDataForMockAsync, GetViewItemAsync and LoadImageAsync are all awaited, and any of them may throw. Today such an exception leaves the method with PictureProfile null. I put the flag in a finally block, so the exception still leaves the method in the same way, but the lookup counts as over and the initials can take the place of the picture. A catch would be wrong here, since it would hide an error that callers receive at present.

For the letters themselves, taking the first character of each field is tempting but poor for French names. Jean-Pierre is commonly shortened to JP, and a surname starting with the particle "de" is not usually abbreviated by that particle. So I split a name into words on spaces, hyphens and both forms of apostrophe, take up to two words from the first name and one from the surname. Three letters at most should still fit in a small avatar.

The particle rule is deliberately narrow. Only "de" and "d" are skipped, only at the start of the surname, and only while another word follows. A surname that consists of nothing but De keeps its D. Words such as Le, La and Du are treated as part of the name, so Le Goff gives L. The rule does not touch first names, because a first name like D'Angelo should not lose its D.

Take an employee whose Prenom is "Jean-Pierre" and Nom is "de La Fontaine", with Fichier_Photo null. Under the present lines PictureProfile stays null, IsPictureProfile is false, and nothing else is offered. Under the new ones the first name gives Jean and Pierre, the surname gives de, La and Fontaine, the leading de is dropped, and Initials becomes "JPL". The condition on Fichier_Photo is not met, the finally block marks the lookup as finished, and IsInitialsVisible becomes true.

Now take "Élodie" and "Martin" with a photo id whose download throws. Today the exception leaves with a null picture and the view only learns that there is none. With the change the same exception leaves, Initials is "ÉM" and IsInitialsVisible is true. If the download succeeds instead, IsInitialsVisible stays false during the wait, and it is still false afterwards because PictureProfile is then not null.

I take the first text element of each word rather than its first char. An accented letter may be stored as a base letter followed by a combining mark, and cutting after one char would drop the accent. Words that do not begin with a letter are ignored, so a stray dot or digit never ends up on the avatar. When neither field leaves a usable word, or when there is no employee at all, Initials is null and IsInitialsVisible stays false, so whatever the view does today for a missing picture can remain.

Both new display properties are fed in the constructor next to IsPictureProfile, with the same WhenAnyValue and ToPropertyEx pattern. The visibility is computed from PictureProfile, Salarie and the lookup flag, not from Initials. That evaluates the small helper a second time, but it keeps the rule that derived properties come from settable ones, and it avoids depending on the order in which the derived properties are wired. The cost is trivial for two short strings.

Nothing existing has to move for this. HomePageViewModel builds the object from the connected user, and other code reads Salarie?.Fichier_Photo through it; the constructor signature and that property stay as they are. I also leave the default image path alone, since the view probably still relies on it when there are no initials. The view itself has to bind to the new properties before anyone sees a difference, and that is a separate step outside this class.

Tests should pin the name rules first: a simple name, a compound first name, a leading de in either case, a surname that is only De, null fields and a null employee. After that they should pin the visibility: false before any lookup, false while a download is pending, true after a lookup without a photo, true after a lookup that throws with the exception still observed, and false once a bitmap is set. A second load after an employee with a photo is worth a case as well, because it exercises the order in which the flag and the picture are reset.

@@ -5,10 +5,13 @@
  * updating LoadingText before each group of steps. The department lookup reads the Salarie loaded
  * just before it, and the picture lookup reads that Salarie's photo file id. Loading the last
  * connection also stores the current time, so the date shown is the one from the previous visit.
+ * When the picture lookup ends without an image, the employee's initials are offered instead.
  */
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Controls.Home
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reactive;
     using System.Reactive.Linq;
@@ -28,6 +31,23 @@
     {
         private const string DEFAULT_PICTURE_PROFILE_PATH = "/SelvoFen.App.Rise.Win;component/Images/Default/Default_User_Profile.jpg";
 
+        /// <summary>
+        /// A compound first name such as Jean-Pierre gives one letter per word, up to this number.
+        /// </summary>
+        private const int MAX_FIRSTNAME_INITIALS = 2;
+
+        /// <summary>
+        /// Characters that separate the words of a name. Both the straight and the typographic
+        /// apostrophe are accepted.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = { ' ', '-', '\'', '\u2019' };
+
+        /// <summary>
+        /// Particles that give no letter at the start of a surname, as in "de La Fontaine" or
+        /// "d'Artagnan".
+        /// </summary>
+        private static readonly string[] NAME_PARTICLES = { "de", "d" };
+
         #region Properties
 
         [Reactive]
@@ -66,6 +86,25 @@
 
         [ObservableAsProperty]
         public bool IsPictureProfile { get; }
+
+        /// <summary>
+        /// True once the picture lookup has ended, with or without an image. It starts as false
+        /// and goes back to false while a new lookup is running.
+        /// </summary>
+        [Reactive]
+        public bool IsPictureProfileResolved { get; private set; }
+
+        /// <summary>
+        /// Upper-cased initials of the employee, or null when no letter can be taken from the name.
+        /// </summary>
+        [ObservableAsProperty]
+        public string Initials { get; }
+
+        /// <summary>
+        /// True when the initials should be shown in place of the profile picture.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsInitialsVisible { get; }
         #endregion
 
         #region Methods
@@ -96,6 +135,15 @@
             // Becomes false whenever LoadPictureProfileAsync clears the picture or the employee
             // has no photo file.
             this.WhenAnyValue(x => x.PictureProfile).Select(x => x != null).ToPropertyEx(this, x => x.IsPictureProfile);
+            this.WhenAnyValue(x => x.Salarie).Select(x => GetInitials(x)).ToPropertyEx(this, x => x.Initials);
+            // The initials wait for the end of the picture lookup, so they never flash up before
+            // a photo that is still being downloaded.
+            this.WhenAnyValue(
+                    x => x.PictureProfile,
+                    x => x.Salarie,
+                    x => x.IsPictureProfileResolved,
+                    (picture, salarie, isResolved) => isResolved && picture == null && GetInitials(salarie) != null)
+                .ToPropertyEx(this, x => x.IsInitialsVisible);
 
             #endregion
 
@@ -124,6 +172,52 @@
         {
         }
 
+        /// <summary>
+        /// Builds the initials of an employee from the first name and the surname.
+        /// </summary>
+        /// <param name="salarie">Employee to read, which may be null.</param>
+        /// <returns>The upper-cased initials, or null when the name gives no letter.</returns>
+        private static string GetInitials(Salarie salarie)
+        {
+            if (salarie == null)
+            {
+                return null;
+            }
+
+            List<string> lastnameWords = SplitName(salarie.Nom);
+
+            // A particle is dropped only while another word follows it, so a surname that is just
+            // "De" keeps its letter.
+            while (lastnameWords.Count > 1 && NAME_PARTICLES.Contains(lastnameWords[0], StringComparer.OrdinalIgnoreCase))
+            {
+                lastnameWords.RemoveAt(0);
+            }
+
+            // A text element keeps an accent stored as a separate combining character.
+            string initials = string.Concat(
+                SplitName(salarie.Prenom)
+                    .Take(MAX_FIRSTNAME_INITIALS)
+                    .Concat(lastnameWords.Take(1))
+                    .Select(word => StringInfo.GetNextTextElement(word)));
+
+            return initials.Length > 0 ? initials.ToUpper() : null;
+        }
+
+        /// <summary>
+        /// Splits a name into its words, leaving out those that do not begin with a letter.
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            if (name == null)
+            {
+                return new List<string>();
+            }
+
+            return name.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => char.IsLetter(word, 0))
+                .ToList();
+        }
+
         private async Task LoadSalarieAsync()
         {
             // A missing user or a user with no linked employee id clears Salarie, and the
@@ -154,18 +248,29 @@
 
         private async Task LoadPictureProfileAsync()
         {
-            // The old picture is cleared first, so an employee without a photo never shows the
-            // previous image.
+            // The lookup is marked as running before the old picture is cleared, so the initials
+            // do not blink in between. Clearing the picture before the lookup means an employee
+            // without a photo never shows the previous image.
+            this.IsPictureProfileResolved = false;
             this.PictureProfile = null;
 
-            if (this.Salarie?.Fichier_Photo != null)
-            {
-                await DataAccessService.Current.FichierDataStore.DownloadDataForMockAsync();
-
-                // The returned item is cast to Vue_Fichier_List so that LoadImageAsync can turn
-                // the file record into a bitmap.
-                Vue_Fichier_List vfl = (Vue_Fichier_List)await DataAccessService.Current.FichierDataStore.GetViewItemAsync(this.Salarie.Fichier_Photo.Value);
-                this.PictureProfile = await vfl.LoadImageAsync();
+            try
+            {
+                if (this.Salarie?.Fichier_Photo != null)
+                {
+                    await DataAccessService.Current.FichierDataStore.DownloadDataForMockAsync();
+
+                    // The returned item is cast to Vue_Fichier_List so that LoadImageAsync can turn
+                    // the file record into a bitmap.
+                    Vue_Fichier_List vfl = (Vue_Fichier_List)await DataAccessService.Current.FichierDataStore.GetViewItemAsync(this.Salarie.Fichier_Photo.Value);
+                    this.PictureProfile = await vfl.LoadImageAsync();
+                }
+            }
+            finally
+            {
+                // A failed lookup is over too: the error still reaches the caller, and the
+                // initials can stand in for the picture.
+                this.IsPictureProfileResolved = true;
             }
         }
 
